The dialog tests only follow the paths where the player says yes. Nothing checks what Back does on the paid-help offer or on the rate milestone. Nothing checks that a plain message closes. Nothing checks that a milestone stays shown once its flag is stored, or that ads are still off just before the two-second mark. A regression in any of these declines, or in the once-per-device rule, would pass unnoticed. The suite should cover the refusing paths and these limits too, so that every dialog is tested both ways.

The suite drives every dialog through `Play.Then` text commands and reads the `show` output, the captured console lines and a few static flags. Almost every case follows the accepting branch. `PaidHelpRedrawsInHelpModeUntilTheLastTwoMoves` clicks Accept on the help offer. `RateMilestoneOpensTheMarket` clicks Accept on the rate message. `DialogButtonsCloseAndRunBackThenAccept` closes a two-button dialog, but its last dialog, the one-button message from `Dialog.CreateMessage`, is only shown and never closed. Back is exercised on the not-available message, on the generic `CreateDialog` dialog and on the milestone messages that the milestone test closes, and nowhere else.

That leaves real behaviour unpinned. Declining the paid help should show no video and should not redraw the level. Backing out of the rate milestone should open no URL and should still clear `DialogManager.isShowing`. The comment in the milestone test already says a shown message does not come back at a later milestone: 19 after 22, and 40 after 31. But no test checks that the same milestone does not come back a second time, even though the method name promises "once per device".

The ads test has a loose bound too. `Level` waits one second, then the test waits 1.6 more and checks that ads are on at 2.6 seconds. Any start time from one second up to 2.6 would pass. So "two seconds after the puzzle starts" is only half pinned. The lower side shows only that ads are off at one second.

I tighten that case by splitting the wait in two. "wait 0.9" brings the puzzle to 1.9 seconds, and there `Advertisement.isInitialized` must still be false. "wait 0.7" then reaches the same 2.6 seconds as before, where it must be true. Today the test checks false at 1.0 and true at 2.6. Afterwards it checks false at 1.0, false at 1.9 and true at 2.6. The final state is the same, so nothing loosens. I rewrite the comment so it names the 1.9-second check.

For the help offer I add a separate case rather than branching inside the existing paid-help test, because that test follows one long accept sequence. The new case opens level 4 the same way: "wait 2", "click Switch 1", "click Pause", "click Help". Then it clicks Back instead of Accept, waits 0.1 and shows. The existing comment says Switch 1 takes the count from 8 to 7 and that accepting redraws it back to 8. So after Back I expect "moves 7", no "Advertisement.Show", no "pointer" and no "Dialog:" line. I check "moves 7" without a colour, because the file only tells me the colour at 8 (yellow).

I place this case right after the ads test so it sits next to the accepting case it mirrors. To insert it cleanly I take the `[Fact]` line and the signature of the paid-help test together and put the new method in front of them. That keeps each test with its own attribute.

In the accepting test I add one check after the `Advertisement.Show rewardedVideoZone` line: the same `shown` no longer contains "Dialog:". Accepting should close the offer before the video and the redraw. Without this check, a dialog left open over the redrawn level would not be caught. I use "Dialog:" with the colon because that is how the show output prints an open dialog in every other assertion.

In `HelpWithoutAdsReadyExplainsWithBack` the comment says Accept can only lead to the not-available message. I turn that into an assertion: the `shown` string from that sequence must not contain "Advertisement.Show". The existing check proves the message appears, but not that no video call was also made.

In `DialogButtonsCloseAndRunBackThenAccept` I close the final message with "click Back". Then I check `Dialog.isShowing` and `GameObject.Find("Dialog")` the same way the test already does for the two-button dialog. This confirms that the one-button message, whose only button is labelled OK but named Back, tears down like the others.

The milestone test gets three additions near its end. `MessageShown_15` must read 0, since 15 is below 16 and should store nothing. `PlayerPrefs.GetInt` returns 0 for a missing key, so this is safe whether or not the key was written. `MessageShown_27` and `MessageShown_31` must read 1, following the key pattern the test already uses for 16. Those two messages are the ones actually shown at those levels, unlike 22, which shows the rate message meant for a lower milestone. So I avoid guessing a key for 22. Finally, calling `Milestone(16)` a second time must show no "Dialog", and `MessageShown_16` must still be 1. That pins both parts of "once per device" and that a repeat does not count the flag up.

Last, I add a Back case for the rate milestone at the end of the file. It opens level 1 and shows milestone 19. It checks that "click Back" prints no "OpenURL" and that `DialogManager.isShowing` is false. Then it shows milestone 22 and expects no dialog. This is the reverse order of the 22-then-19 pair in the milestone test, and it ties in the "highest reached" rule: declining still marks the rate message as seen. The existing case already relies on PlayerPrefs starting clean in each test, since it expects 19 to show here even though the milestone test has already used it. So the new case can rely on that too.

Nothing outside this file changes, and the only things called are calls the file already makes: `PuzzleTests.Level`, `Play.Then`, `DialogManager.ShowMessage`, `PlayerPrefs.GetInt`, the two `isShowing` flags and `GameObject.Find`. No existing assertion is removed or weakened.

@@ -16,9 +16,24 @@
 		PuzzleTests.Level(1);
 		Assert.False(Advertisement.isInitialized);
 		// Level already waited 1 second after opening level 1, and ads were still off at that
-		// point; this wait brings the puzzle to 2.6 seconds, past the two-second mark.
-		Play.Then("wait 1.6");
+		// point. At 1.9 seconds they are still off; the next wait brings the puzzle to 2.6
+		// seconds, past the two-second mark.
+		Play.Then("wait 0.9");
+		Assert.False(Advertisement.isInitialized);
+		Play.Then("wait 0.7");
 		Assert.True(Advertisement.isInitialized);
+	}
+
+	[Fact]
+	public void DecliningHelpLeavesTheLevelAsItWas()
+	{
+		string shown = PuzzleTests.Level(4, "wait 2", "click Switch 1", "click Pause", "click Help", "click Back", "wait 0.1", "show");
+		// Back on the offer shows no video and does not redraw, so the move that Switch 1 spent
+		// stays spent and no pointer appears.
+		Assert.DoesNotContain("Advertisement.Show", shown);
+		Assert.DoesNotContain("Dialog:", shown);
+		Assert.Contains("moves 7", shown);
+		Assert.DoesNotContain("pointer", shown);
 	}
 
 	[Fact]
@@ -28,6 +43,7 @@
 		Assert.Contains("Dialog: Watch a short video to see the solution? [Accept: Ok] [Back: Back]", shown);
 		shown = Play.Then("click Accept", "wait 0.1", "show");
 		Assert.Contains("Advertisement.Show rewardedVideoZone", shown);
+		Assert.DoesNotContain("Dialog:", shown);
 		// Accepting redraws the level, so the move that Switch 1 spent comes back and the count
 		// goes from 7 to 8.
 		Assert.Contains("moves 8 (yellow)", shown);
@@ -56,6 +72,7 @@
 		// not-available message.
 		string shown = PuzzleTests.Level(4, "click Pause", "click Help", "click Accept", "show");
 		Assert.Contains("Dialog: The video is not available now. Try again later. [Back: Back]", shown);
+		Assert.DoesNotContain("Advertisement.Show", shown);
 		Assert.DoesNotContain("Dialog", Play.Then("click Back", "show"));
 	}
 
@@ -77,6 +94,10 @@
 		Assert.Equal(new[] { "back", "back", "accept" }, ran);
 		Dialog.CreateMessage("CloseToEndMessage", "OK");
 		Assert.Contains("Dialog: Only a few puzzles left! [Back: OK]", Play.Then("show"));
+		// A message has only the Back button, and it closes the same way.
+		Play.Then("click Back");
+		Assert.False(Dialog.isShowing);
+		Assert.Null(GameObject.Find("Dialog"));
 	}
 
 	[Fact]
@@ -101,6 +122,12 @@
 		Assert.DoesNotContain("Dialog", Milestone(40));
 		Assert.Contains("Dialog: Time for a break: help the bird fly! [Back: OK]", Milestone(16));
 		Assert.Equal(1, PlayerPrefs.GetInt("MessageShown_16"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MessageShown_27"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MessageShown_31"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MessageShown_15"));
+		// Once shown, 16 stays shown for this device and its flag is not counted up.
+		Assert.DoesNotContain("Dialog", Milestone(16));
+		Assert.Equal(1, PlayerPrefs.GetInt("MessageShown_16"));
 	}
 
 	[Fact]
@@ -111,4 +138,16 @@
 		Assert.Contains("OpenURL: market://details?id=YOUR_APP_ID", Play.Then("click Accept"));
 		Assert.False(DialogManager.isShowing);
 	}
+
+	[Fact]
+	public void RateMilestoneBackOpensNothing()
+	{
+		PuzzleTests.Level(1);
+		DialogManager.ShowMessage(19);
+		Assert.DoesNotContain("OpenURL", Play.Then("click Back"));
+		Assert.False(DialogManager.isShowing);
+		// Back still counts as shown, so the rate message does not come back at 22.
+		DialogManager.ShowMessage(22);
+		Assert.DoesNotContain("Dialog", Play.Then("show"));
+	}
 }
